The statistics panel on the test screen shows how many questions were answered correctly and wrongly, and a grade. It never says how many questions are still unanswered, and it never shows the test's total question count, even though that total is already tracked. During an exam, a student cannot tell from the panel how much of the test is left. The grade is based only on answered questions, so leaving questions blank is invisible. The panel should also show the unanswered count next to the total. It must stay up to date on every refresh, reset and test change.

The panel built in istatistik_Ciz holds three children in a vertical StackLayout. dogru_sg wraps the correct-answer label, yanlis_sg wraps the wrong-answer label, and NotTablosu holds the grade. istatistik_Guncelle rewrites these from the shared static counters dogru_sayisi, yanlis_sayisi, dogru_sorular, yanlis_sorular and soru_sayisi. soru_sayisi is filled by both istatistikHesapla and istatistikTemizle, but its only use in istatistik_Guncelle is as a guard in `dogru_sayisi > 0 && soru_sayisi > 0`. The total is known and then thrown away.

That matters because of how the grade works. not_puan is `ceil(100 / cevaplanan_sayisi * dogru_sayisi)`, where cevaplanan_sayisi is dogru_sayisi + yanlis_sayisi. Take a 20-question test with 7 correct and 3 wrong. Today the panel shows those two counts and "NOT: 70★★★". Nothing tells the student that 10 questions are still blank. The same screen would appear for a 10-question test that is fully answered. In exam mode, with a countdown running, that missing number is the one the student most needs.

I want a fourth block in the panel, between the wrong-answer block and the grade. It should read "Boş Sayısı = N" with the total underneath as "Toplam Soru = M". It should follow the same visual shape as the other two count blocks: a one-cell RightToLeft grid with a fixed 100-unit column and a star row, font size 33 and word wrap. That keeps the panel consistent, and the block drops into the existing StackLayout order.

The count is derived rather than tracked. An unanswered question is one that is neither correct nor wrong, so bos_sayisi equals soru_sayisi minus cevaplanan_sayisi. I compute it inside istatistik_Guncelle, right after cevaplanan_sayisi is formed. Every path that changes the statistics already ends in istatistik_Guncelle. istatistikHesapla calls it after reading the test's lists, and istatistikTemizle calls it after zeroing. So neither of those two methods needs new code. The unanswered figure cannot drift from the others because it is recomputed from them each time.

I considered tracking a separate unanswered list in istatistikHesapla, built by walking sorular_ and excluding the numbers in dogruSorular and yanlisSorular. That would let the label list question numbers, as the other two blocks do. The problem is numbering. soruCizimleriniGuncelle passes a zero-based index i as p_soruNo, but the label calls the recorded values "Soru No". Whatever records dogruSorular may well store them one-based. Building the list would mean guessing that convention, and a wrong guess would print misleading numbers. A count and a total need no such assumption, so I stop there.

I store bos_sayisi as a public static int next to the other counters. The statistics values are already public statics that SecondPage reads when it shows the exam result. Keeping the new value in the same shape means it can be read the same way later, with no extra plumbing. I also add static bos_sg and bos_s fields beside yanlis_sg, dogru_sg, yanlis_s and dogru_s. That way the grid and label are held like their siblings, and istatistik_Guncelle can write bos_s.Text directly.

The colours need a decision. The other blocks take their background and text colours from SecondPage members such as istatistikDogruBackgroundRengi and istatistikYanlisTextRengi. There is no member for an unanswered block, and adding one belongs to another class. So I use Color.LightGray for the background and Color.Black for the text. Both are plain Xamarin.Forms colours, and the file already uses Color values such as Color.Black and Color.Yellow directly. A neutral grey also fits the meaning: not right, not wrong. A later change could move it into SecondPage alongside the others.

The subtraction gets clamped with Math.Max(0, ...). In istatistikHesapla, all three counts come from the same test at the same moment, so a negative result should not occur there. istatistikTemizle sets soru_sayisi and zeroes the others together, which is also consistent. The static fields are still shared across instances, though, and a later caller could probably write them out of step. Printing "Boş Sayısı = -2" would be worse than printing 0, and the clamp costs nothing. Math is already used in this method for Math.Ceiling.

The reset path is the one to check. SinavSifirlamasi calls sorucevapSifirla, then soruCizimleriniGuncelle, then istatistikTemizle(suankitk.test). istatistikTemizle sets soru_sayisi to the test's sorular_.Count and dogru_sayisi and yanlis_sayisi to 0, then calls istatistik_Guncelle. For the 20-question test, the panel after starting an exam shows 0 correct, 0 wrong, "Boş Sayısı = 20" and "Toplam Soru = 20", with grade 0. That is exactly what a fresh exam should say.

Hiding works the same way. istatistikGoster with goster false goes through istatistikTemizle. When istatistikTemizle receives a null test, soru_sayisi becomes 0, so the block reads 0 and 0, which is harmless on a hidden panel. On the books page, Goster_testler(false) hides istatistik_lay as a whole. The new grid is a child of istatistik_lay, so it hides with it without any extra visibility handling. The same holds for the early-return guards: all statistics methods bail out while istatistik_lay is null. bos_s is created in istatistik_Ciz before istatistik_lay is assigned, so by the time any guard passes, bos_s exists.

For initial drawing, istatistik_Ciz sets each count label's text from the current statics, as it does today for dogru_s and yanlis_s. The new label is built from bos_sayisi and soru_sayisi, both 0 at start. The panel therefore starts with "Boş Sayısı = 0 / Toplam Soru = 0" until the first update. The switch assignment in the constructor fires Toggled while istatistik_lay is still null, so istatistikGoster does nothing. The first real refresh comes after HerseyiCiz.

Several comments become wrong and need updating. The summary on the statistics fields says istatistik_Guncelle derives not_puan and ovgu; it now derives bos_sayisi too. The istatistik_Ciz summary describes only the correct and wrong blocks and their SecondPage colours; it should mention the unanswered block and its fixed colours. The comment above the Children.Add calls lists the top-to-bottom order as correct, wrong and grade; the new block sits between wrong and grade. The istatistik_Guncelle summary says it rewrites three labels; there are now four. The istatistikTemizle summary should state that after clearing, the unanswered count equals the question count.

Nothing else changes. The grade formula, the star rule of one per full 20 points, the texts of the existing labels and the exam result alert in SecondPage all stay the same. The alert reads not_puan, ovgu and the counts, none of which I alter. The panel is simply one block taller, and StackLayout handles that.

A test should pin down these cases. With soru_sayisi 20, dogru 7 and yanlis 3, istatistik_Guncelle gives bos_sayisi 10 and the label reads "Boş Sayısı = 10". After istatistikTemizle on a 20-question test, bos_sayisi is 20. When soru_sayisi is set smaller than dogru plus yanlis, bos_sayisi is 0, not negative. The not_puan value for 7 correct and 3 wrong must still be 70 with three stars, so the grade is shown to be unchanged.

@@ -76,20 +76,24 @@
 
         public static Grid yanlis_sg;
         public static Grid dogru_sg;
+        public static Grid bos_sg;
         public static Label yanlis_s;
         public static Label dogru_s;
+        public static Label bos_s;
         public static Label NotTablosu;
         static StackLayout istatistik_lay;
         /// <summary>
         /// These statistic values are shared across instances. istatistikHesapla fills the counts
         /// and the comma-separated question numbers, and istatistikTemizle zeroes them.
-        /// istatistik_Guncelle derives not_puan and ovgu and writes all of them to the labels.
+        /// istatistik_Guncelle derives not_puan, ovgu and bos_sayisi, the questions still
+        /// unanswered, and writes all of them to the labels.
         /// </summary>
         public static string ovgu = "";
         public static int not_puan = 0;
         public static int soru_sayisi = 0;
         public static int dogru_sayisi = 0;
         public static int yanlis_sayisi = 0;
+        public static int bos_sayisi = 0;
         public static string dogru_sorular = "";
         public static string yanlis_sorular = "";
         /// <summary>
@@ -559,13 +563,16 @@
         /// <summary>
         /// Creates the statistics panel. The correct and wrong labels each sit in a one-cell
         /// RightToLeft grid with their own SecondPage colours, and the grade label starts as plain
-        /// "NOT: " until istatistik_Guncelle computes a grade. Assigning the static labels and
-        /// istatistik_lay here is what stops the statistics methods from returning early.
+        /// "NOT: " until istatistik_Guncelle computes a grade. The unanswered label sits in a grid
+        /// of the same shape with fixed light grey and black, since SecondPage has no colours for
+        /// it. Assigning the static labels and istatistik_lay here is what stops the statistics
+        /// methods from returning early.
         /// </summary>
         void istatistik_Ciz()
         {
             dogru_s = new Label();
             yanlis_s = new Label();
+            bos_s = new Label();
             NotTablosu = new Label();
 
             istatistik_lay = new StackLayout()
@@ -638,17 +645,42 @@
 
 
 
-            // The panel shows correct, wrong and grade in this top-to-bottom order, since
-            // StackLayout stacks vertically by default.
+            //BOŞ
+            bos_s.LineBreakMode = LineBreakMode.WordWrap;
+            bos_s.FontSize = 33;
+            bos_s.Text = string.Format("Boş Sayısı = " + bos_sayisi + "\n" + "Toplam Soru = " + soru_sayisi + "\n");
+
+            bos_sg = new Grid();
+            bos_sg.FlowDirection = FlowDirection.RightToLeft;
+            ColumnDefinition cdef2 = new ColumnDefinition();
+            bos_sg.ColumnDefinitions.Add(cdef2);
+            RowDefinition rdef2 = new RowDefinition();
+            bos_sg.RowDefinitions.Add(rdef2);
+            bos_sg.Children.Add(bos_s);
+
+            bos_sg.BackgroundColor = Color.LightGray;
+            bos_s.TextColor = Color.Black;
+
+            bos_s.HorizontalOptions = LayoutOptions.FillAndExpand;
+            bos_sg.HorizontalOptions = LayoutOptions.FillAndExpand;
+            bos_sg.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            cdef2.Width = new GridLength(100, GridUnitType.Absolute);
+            rdef2.Height = new GridLength(1000, GridUnitType.Star);
+
+            // The panel shows correct, wrong, unanswered and grade in this top-to-bottom order,
+            // since StackLayout stacks vertically by default.
             istatistik_lay.Children.Add(dogru_sg);
             istatistik_lay.Children.Add(yanlis_sg);
+            istatistik_lay.Children.Add(bos_sg);
             istatistik_lay.Children.Add(NotTablosu);
 
 
         }
 
         /// <summary>
-        /// Rewrites the three labels from the static counters. The grade is the share of answered
+        /// Rewrites the four labels from the static counters. The unanswered count is the question
+        /// count minus the answered ones, never below 0. The grade is the share of answered
         /// questions that are correct, as a percentage rounded up. It earns one star per full 20
         /// points.
         /// </summary>
@@ -666,6 +698,10 @@
 
             not_puan = 0;
             int cevaplanan_sayisi = dogru_sayisi + yanlis_sayisi;
+            // Questions neither correct nor wrong count as unanswered. The clamp keeps a stale
+            // soru_sayisi from ever showing a negative count.
+            bos_sayisi = Math.Max(0, soru_sayisi - cevaplanan_sayisi);
+            bos_s.Text = string.Format("Boş Sayısı = " + bos_sayisi + "\n" + "Toplam Soru = " + soru_sayisi + "\n");
             // With no correct answer or a zero question count, the grade stays 0 with no stars.
             // Requiring a correct answer also keeps cevaplanan_sayisi above zero for the division.
             if (dogru_sayisi > 0 && soru_sayisi > 0)
@@ -696,7 +732,8 @@
         }
         /// <summary>
         /// Zeroes the counters while setting soru_sayisi to tt's question count, or 0 for null,
-        /// then redraws, which leaves the grade at 0. The test's own answer lists are left as they
+        /// then redraws, which leaves the grade at 0 and the unanswered count equal to the question
+        /// count. The test's own answer lists are left as they
         /// are; sorucevapSifirla clears those.
         /// </summary>
         public void istatistikTemizle(Test_app tt)
